The bulk filter switches for a call-stack item only work in one direction for every filter: all on or all off. Someone debugging a measure usually wants to know what a single filter contributes, which means evaluating with that filter alone, or with everything except it. Today that takes a bulk switch followed by a separate change to one filter, so listeners see an intermediate state. Please support both cases as single operations, each with a matching availability check. Filters that cannot be disabled must keep their state, and the existing bulk operations must behave as before.

The present code gives a call-stack item two bulk operations, EnableAll and DisableAll, and both end in SetAll with one bool. SetAll suspends notifications, walks the filters whose CanDisable is true, gives each of them that same bool, and resumes notifications. The availability checks CanEnableAll and CanDisableAll are written separately: each looks for a filter that can be disabled and is currently in the opposite state.

The limitation comes from that single bool. It cannot express "this one on, the others off", which is the most natural question when a number looks wrong in a debugger. A caller can call DisableAll and then set Enabled on one filter, but the second assignment happens after ResumeNotifications has already run. Anything listening can therefore react to a state in which every switchable filter is off, a state the user never asked for, and may then do its work twice.

I want the target state to be decided per filter inside the one suspended loop. So SetAll takes a function from a filter to its wanted state instead of a bool. EnableAll and DisableAll pass constant functions and keep their signatures, while the two new operations pass a comparison with the chosen filter. The alternative is to wrap DisableAll and the extra assignment in an outer suspend and resume, but that relies on those calls nesting properly, which would have to be checked in CallStackItem. Passing the decision in avoids the question altogether.

The checks follow the same shape. "Is there a filter that can be disabled and whose Enabled differs from the target" covers all four operations, so I put it in one private helper beside SetAll. With a target of true it reduces to the present condition of CanEnableAll, and with a target of false to that of CanDisableAll. An item without filters still yields false before Filters is touched. The comment in SetAll that points at CanEnableAll and CanDisableAll has to point at the shared helper instead.

Take an item with three filters, all enabled: A and B can be disabled, C cannot. To isolate A today, DisableAll leaves A and B off, notifications resume, and then A is switched back on in a second step. With the new operation, A gets true and B gets false between one suspend and one resume, and C is never assigned. The opposite operation for A gives A false and B true, again with C untouched. If A is on and B is already off, isolating A has nothing to change, so its check returns false.

Two inputs need care. A filter that does not belong to this item would match nothing, so isolating it would quietly switch off every filter that can be disabled. The check therefore also requires the filter to be among the item's own. A filter that cannot be disabled can sensibly be isolated, since the others go off and it stays as it is, but "everything except it" is impossible to deliver, so that check additionally requires CanDisable on the chosen filter. Both new operations consult their check first and do nothing when it fails, which means no suspend and resume either. EnableAll and DisableAll keep their current habit of running the loop whenever there are filters.

I compare by reference rather than by any notion of equality, because two filters with the same content are still separate switches. This expects Filters to hand back the same objects each time. The existing loop already leans on that, because assigning Enabled to throwaway objects would have no lasting effect. The new function type also assumes the elements of an item's Filters are IToggleableFilter, which is probably so but should be confirmed at build time.

Nothing else in the program should need to change for this. The DAX generator asks this class for enabled columns, disabled columns and enabled table filters, and those queries are not involved, so the generated query simply reflects whatever Enabled states result. The function parameter does need the System namespace imported, and the header comment should mention that one filter can be singled out.

Tests should pin down the A, B and C case for both new operations, including that C keeps its state and that notifications resume once per operation. They should also cover a filter from another item, an excluded filter that cannot be disabled, an item with no filters, and an already isolated filter, all of which must report false and change nothing. A few cases for EnableAll, DisableAll and their checks across mixed states would guard the move to the shared helper.

@@ -2,8 +2,10 @@
  * Extension helpers that query a context's toggleable filters and switch call-stack filters on or
  * off together. The query methods split column filters by their Enabled flag, put all filters in a
  * fixed order, and return the syntax of enabled table filters. The bulk setters change only
- * filters that can be disabled, and they suspend notifications while they do so.
+ * filters that can be disabled, and they suspend notifications while they do so. Besides switching
+ * everything, they can single out one filter: enable only that filter, or all filters but that one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -48,26 +50,54 @@
                 .Select(tvf => tvf.Syntax);
         }
         public static void EnableAll(this CallStackItem value)
-            => SetAll(value, true);
+            => SetAll(value, _ => true);
         public static void DisableAll(this CallStackItem value)
-            => SetAll(value, false);
+            => SetAll(value, _ => false);
+
+        // Enables the given filter and disables all others that can be disabled.
+        public static void EnableOnly(this CallStackItem value, IToggleableFilter filter)
+        {
+            if (value.CanEnableOnly(filter))
+                SetAll(value, f => ReferenceEquals(f, filter));
+        }
+
+        // Disables the given filter and enables all others.
+        public static void EnableAllExcept(this CallStackItem value, IToggleableFilter filter)
+        {
+            if (value.CanEnableAllExcept(filter))
+                SetAll(value, f => !ReferenceEquals(f, filter));
+        }
 
         public static bool CanEnableAll(this CallStackItem value)
-            => value.HasFilters ? value.Filters.Any(v => !v.Enabled && v.CanDisable) : false;
+            => CanSetAll(value, _ => true);
         public static bool CanDisableAll(this CallStackItem value)
-            => value.HasFilters ? value.Filters.Any(v => v.Enabled && v.CanDisable) : false;
+            => CanSetAll(value, _ => false);
 
-        private static void SetAll(this CallStackItem value, bool enabled)
+        // The filter must belong to this item, otherwise every filter would be switched off.
+        public static bool CanEnableOnly(this CallStackItem value, IToggleableFilter filter)
+            => CanSetAll(value, f => ReferenceEquals(f, filter))
+                && value.Filters.Any(f => ReferenceEquals(f, filter));
+
+        // The filter must belong to this item, and it must be possible to disable it.
+        public static bool CanEnableAllExcept(this CallStackItem value, IToggleableFilter filter)
+            => CanSetAll(value, f => !ReferenceEquals(f, filter))
+                && value.Filters.Any(f => ReferenceEquals(f, filter) && f.CanDisable);
+
+        // True if SetAll with the same target states would change at least one filter.
+        private static bool CanSetAll(CallStackItem value, Func<IToggleableFilter, bool> targetState)
+            => value.HasFilters && value.Filters.Any(f => f.CanDisable && f.Enabled != targetState(f));
+
+        private static void SetAll(CallStackItem value, Func<IToggleableFilter, bool> targetState)
         {
             if (!value.HasFilters)
                 return;
 
             // Notifications are suspended for the whole loop and resumed after it.
             value.SuspendNotifications();
-            // Filters that cannot be disabled keep their state, which matches the checks in
-            // CanEnableAll and CanDisableAll.
+            // Filters that cannot be disabled keep their state, which matches the check in
+            // CanSetAll.
             foreach (var filter in value.Filters.Where(f => f.CanDisable))
-                filter.Enabled = enabled;
+                filter.Enabled = targetState(filter);
             value.ResumeNotifications();
         }
     }
